The death window can be answered the instant it appears. It opens in the middle of play, so an Enter or a click meant for the game can respawn the player, or send them back to the menu, before they have read what the death cost. We want a short pause of about two seconds after every death in which neither Aceptar, Cancelar nor Enter answers the window. Enter should still not reach anything else while the window is open. The player should see that the wait is deliberate, with the remaining seconds shown on Aceptar. Afterwards everything works as it does today.

The window opens by itself, off a game log post, and not because the player asked for it. That is the root of the trouble. `Open` fills the loss text, sets `Visible = true`, and from that moment the window takes answers. Nothing separates the moment it shows up from the moment it can be dismissed, so an input already on its way when the character dies is treated as a decision.

The keyboard path is the plainest case. `_Input` checks that the window is visible and that the event is a first press of Enter or the keypad Enter, then calls `Accept()` and marks the event as handled. A player finishing a line of chat, or pressing Enter for any other reason, meets those conditions as soon as the window is up. The mouse path is similar: both buttons are wired to their handlers in `_Ready` and are live from the first frame, on a panel that opens centered, where a player in a fight may well be clicking.

Both answers are costly to give by accident. According to the header, accepting sends a `RespawnRequest` or wakes the player at the temple, and cancelling sends them back to the menu. In either case the window is hidden, and with it the list of losses it exists to show. So the pause has to cover Cancelar as much as Aceptar; protecting only the keyboard, or only one button, would leave half the problem in place.

I considered ignoring Enter altogether and leaving only the buttons, but that takes away a shortcut the file deliberately provides and does nothing for clicks. A second confirmation step would be safer still, yet it adds a click to every death, and a quick double press would go straight through it. A short lock on opening deals with the actual cause, which is timing, and costs a player who reads the panel almost nothing. Two seconds seems right to me: longer than a stray reaction, shorter than it takes to read the text. It goes in one constant, `AnswerDelay`, so it is easy to tune.

The state is a single number, `_lockLeft`, holding the seconds that remain, and `Locked` is simply whether it is above zero. `StartLock` sets it to the full delay and `_Process` subtracts the frame time. I prefer this to a one-shot scene timer because a second death message can arrive while the window is already open. With a timer, the first callback would still fire and release the second lock early unless I tracked it and dropped it; with a plain number, opening again just overwrites the value.

Take a player who presses Enter a tenth of a second after dying. Under the present lines `Visible` is true and the event is a fresh press, so `Accept()` runs and the window is gone at once. Under the new lines `_lockLeft` is about 1.9 at that point, `Locked` is true, `Accept()` is skipped, and the window stays open with the button reading "Aceptar (2)". If the same player presses Enter again two and a half seconds after the death, the count has run out, `Locked` is false, and the window accepts as it does now.

There is a choice about what happens to an Enter that arrives during the lock. I keep marking it as handled. Today an Enter press never gets past an open window, and letting it through for two seconds could open or submit something behind the panel, which would be a new surprise. The price is that a chat line being typed at the moment of death is not sent by that press, but that is already so today. The echo check stays as it is, so an Enter held down through the whole lock only produces repeats and does not accept when the lock ends.

For the buttons I use `Disabled` and not a check inside the two handlers. A button that looks live and does nothing reads as a bug, while a greyed one explains itself, and the count on Aceptar says how long it will last. The number is rounded up, so it shows 2 from the start, switches to 1 when a second or less is left, for example at 0.95, and never shows 0 while the lock still holds. When the lock ends the caption returns to plain "Aceptar". Cancelar is greyed without a number, since two identical counters side by side would be noise.

The order inside `Open` matters a little. The lock starts before the panel becomes visible, so there is no moment when it is on screen and answerable, and it also precedes `ResetSize()`, so the size is worked out with the counted caption already in place. The spacer in the button row expands to fill, so the small change in caption should be absorbed there rather than move the panel.

Overriding `_Process` makes Godot call it every frame by default, which would be wasteful for a window that is hidden nearly all the time. `_Ready` therefore switches it off, `StartLock` switches it on, and it switches itself off on the frame the lock ends. Godot turns processing on before it calls `_Ready`, so disabling it there holds.

The HUD adds the window with a parameterless constructor, and that still works. The demo runner hides it by setting `Visible` to false directly, without going through either answer. If that happens during the lock, the countdown runs out behind the scenes and leaves both buttons enabled, which is harmless, because the next death starts a full lock again. The header and the comment above `_Input` both describe when the window answers, so they need to mention the pause as well.

A test should pin down that an Enter right after a death leaves the window visible and does not leak to other nodes, that both buttons are disabled during the lock and enabled after two seconds of processing, and that the caption goes from "Aceptar (2)" through "Aceptar (1)" to "Aceptar". It should also post a second death message a second into the lock and check that the wait starts again from the full two seconds, since that is the case a simpler timer would get wrong.

@@ -2,9 +2,10 @@
  * Shows a death confirmation panel that builds itself from game log posts. A post starting with
  * "Has muerto." clears the loss list, fills it with the rest of that message and opens the panel
  * centered. Later "Has bajado" or "Has perdido" posts are added as bullets while the panel is
- * visible. Accept (button or Enter) hides it and either sends a RespawnRequest when a NetClient
- * exists or wakes the local player at the temple. Cancel hides it and sends the player back to the
- * menu.
+ * visible. For a moment after each opening both answers are locked, so a key or click meant for the
+ * game does not answer the panel. Accept (button or Enter) hides it and either sends a
+ * RespawnRequest when a NetClient exists or wakes the local player at the temple. Cancel hides it
+ * and sends the player back to the menu.
  */
 using System.Collections.Generic;
 using Elderfalls.Shared;
@@ -28,6 +29,22 @@
     /// </summary>
     private readonly List<string> _lines = new();
     private Label _losses = null!;
+
+    /// <summary>
+    /// Seconds after each opening in which neither the buttons nor Enter answer. The window opens
+    /// in the middle of play, so input already on its way must not count as a decision.
+    /// </summary>
+    private const double AnswerDelay = 2.0;
+
+    /// <summary>Caption of the accept button once the lock is over.</summary>
+    private const string AcceptText = "Aceptar";
+
+    /// <summary>Seconds left until the window can be answered; zero or less means it can.</summary>
+    private double _lockLeft;
+    private bool Locked => _lockLeft > 0;
+
+    private Button _accept = null!;
+    private Button _cancel = null!;
 
     public override void _EnterTree()
     {
@@ -90,12 +107,16 @@
         row.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill }); // right-aligned
         v.AddChild(row);
 
-        var accept = MakeButton("Aceptar");
-        accept.Pressed += Accept;
-        row.AddChild(accept);
-        var cancel = MakeButton("Cancelar");
-        cancel.Pressed += Cancel;
-        row.AddChild(cancel);
+        _accept = MakeButton(AcceptText);
+        _accept.Pressed += Accept;
+        row.AddChild(_accept);
+        _cancel = MakeButton("Cancelar");
+        _cancel.Pressed += Cancel;
+        row.AddChild(_cancel);
+
+        // Godot enables _Process because it is overridden; it is only needed during the lock, and
+        // StartLock turns it back on.
+        SetProcess(false);
     }
 
     private static Label MakeLabel(int size, Color color)
@@ -139,12 +160,41 @@
     private void Open()
     {
         _losses.Text = "· " + string.Join("\n· ", _lines);
+        // Locked before it shows, so there is no frame in which it could be answered; a new death
+        // while it is already open starts the full wait again.
+        StartLock();
         Visible = true;
         // Shrinks the container back to fit its new text, since it may have grown for an earlier,
         // longer list.
         ResetSize(); // the size was just computed while hidden
         // Deferred so centering uses the size after layout has settled.
         CallDeferred(MethodName.Center);
+    }
+
+    /// <summary>Locks both answers and starts the countdown that releases them.</summary>
+    private void StartLock()
+    {
+        _lockLeft = AnswerDelay;
+        RefreshButtons();
+        SetProcess(true);
+    }
+
+    /// Counts the lock down; runs only while there is one.
+    public override void _Process(double delta)
+    {
+        _lockLeft -= delta;
+        RefreshButtons();
+        // Nothing left to count until the next death.
+        if (!Locked) SetProcess(false);
+    }
+
+    /// <summary>Greys both buttons during the lock and shows the seconds left on accept.</summary>
+    private void RefreshButtons()
+    {
+        _accept.Disabled = Locked;
+        _cancel.Disabled = Locked;
+        // Rounded up, so it counts 2, 1 and never shows 0 while still locked.
+        _accept.Text = Locked ? $"{AcceptText} ({Mathf.CeilToInt(_lockLeft)})" : AcceptText;
     }
 
     /// Centered horizontally, slightly below the middle of the view.
@@ -181,14 +231,16 @@
         player.LeaveToMenu();
     }
 
-    /// Enter accepts while the window is open.
+    /// Enter accepts while the window is open, once the opening lock is over.
     public override void _Input(InputEvent e)
     {
         // Only the first press counts, not key repeats; marking it handled stops other nodes from
         // acting on the same Enter.
         if (Visible && e is InputEventKey { Pressed: true, Echo: false, Keycode: Key.Enter or Key.KpEnter })
         {
-            Accept();
+            // During the lock the press is swallowed without accepting, so it does not act on
+            // whatever lies behind the window either.
+            if (!Locked) Accept();
             GetViewport().SetInputAsHandled();
         }
     }
